In AreaReferenceRecord, Serialize spells out the space taken by a string field six times when it adds up the buffer size, and again six times when it writes the fields. A change to how present or absent strings are stored would have to be repeated in a dozen branches, and one missed branch leaves the buffer the wrong size or shifts the fields that follow. State the sizing rule and the writing rule for a string field once each, and have every string in the record follow them. The bytes produced must stay exactly as they are now.

Serialize works in two passes. The first adds up a size, hsb is allocated with exactly that many bytes, and the second pass fills it while moving an offset forward. The scheme is sound only if every field moves the offset by the amount the first pass counted for it.

The string fields are where that agreement is hardest to see. There are six of them: the value of aadz held in text, the value of aadv, and the four trailing ones from aado, aadq, aads and aadu. In the sizing pass each has its own branch adding Length * 2 + 4 when the string exists and 4 when it does not. In the writing pass each has another branch that either copies four 0xFF bytes or calls BinaryHelper2.avfw. That makes twelve branches expressing two small rules.

I find no wrong branch among them today, so this is a matter of structure and not a faulty result. The cost appears when somebody touches the format handling. If one sizing branch is left behind and comes out too small, a later write runs past the end of hsb. If it comes out too large, unused zero bytes trail the payload. If a writing branch is wrong, every later field moves. None of these errors is easy to spot among near-identical blocks that differ only in a getter name.

The natural remedy is to give each rule one home. TextSize takes a string and returns 4 for null and Length * 2 + 4 otherwise. WriteText takes the offset by reference and a string, and either copies the filler or hands over to avfw. Every string field then becomes one call in each pass, and the two lists of calls can be compared by eye.

I consider dropping the sizing pass and growing the buffer as fields arrive. That would remove the need for agreement altogether, but avfw is called with an existing byte array and an offset, so I would still need to know the room for each string before calling it. The size rule would survive, now mixed with buffer growth. Keeping the exact allocation up front is simpler and leaves the existing use of avfw alone.

Another option is one routine that walks all the fields and either counts or writes depending on a mode. It would state the field order only once, which is attractive. But it would also have to carry the header and the byte array through a mode switch, and neither of those is duplicated to the same degree. I prefer two plain passes with short bodies over one pass that means two things.

The condition on the trailing strings stays where it is in both passes. The sizing pass counts them when aaei is true and aadt is false, and the writing pass returns when aaei is false or aadt is true, which is the exact negation. With four calls under each, the order aado, aadq, aads, aadu is readable at a glance in both places, so I see no need to gather them into a collection.

Take a reference whose text is "Sheet", with no byte array, a null aadv and aaei false. The present lines start at 9, add 14 for the five characters, 8 for the missing array and 4 for the null string, giving 35. The write starts at offset 9, reaches 23 after the text if avfw uses the assumed length * 2 + 4 bytes, 31 after the reserved zeros, and puts 0xFF in positions 31 to 34. With the helpers, TextSize gives the same 14 and 4, and WriteText lands on the same offsets.

A second case exercises the trailing part: a null text, a three-byte array, "AB" from aadv, aaei true, aadt false, and trailing values null, "X", null, null. The count is 9 + 4 + 3 + 8 + 4 + 6 + 4 + 4, which is 42. Both the present branches and the new calls move the offset through 13, 16, 24, 28, 34, 38 and 42, so the last placeholder ends exactly at the end of the buffer.

The difference between null and empty has to survive. An empty string also counts as 4 bytes, but it goes to avfw and not to the filler. Testing only for null in both helpers preserves that. Using a check for null or empty would be tempting and wrong, because it would store an empty string as the absent marker.

The filler bytes are currently a local array in Serialize. Since WriteText needs them on any of its calls, I make them a private static readonly field. They are only ever the source of a copy, so sharing the array between instances is harmless. WriteText itself is an instance method because it writes into hsb, while TextSize needs no state and can be static.

One quiet side effect is that the getters run less often. Today a non-null aado is fetched four times, twice in each pass; afterwards it is fetched once per pass. The getters are probably plain accessors, in which case nothing changes, and if one of them did build its string on demand, fewer calls would only save work. The order in which the fields are first read remains the same.

The comments need some care too. The remark about a 5-character string adding 14 is still correct beside the size total, so it can stay. The explanation that a null string takes 4 bytes belongs with TextSize, since that is where the number now stands. The description at the top of the file should tell the next reader that the two helpers are a pair, because keeping them in step is the obligation that remains.

A test should pin the whole payload, not just its length. The two cases above cover null and present strings and both sides of the trailing condition; I would add one with an empty string, and one with aaei and aadt both true, which must omit the trailing fields. Comparing the arrays byte for byte with what Serialize gives before the rewrite is the check that matters, together with the offset arithmetic, which also confirms the assumption about how much avfw writes.

@@ -2,16 +2,27 @@
  * Builds this record's byte payload from an AreaReference in two passes. The first pass adds up
  * the exact buffer size from the header, the reference's strings and its optional byte array. The
  * second pass allocates hsb and writes the same fields in the same order. Both passes must stay in
- * step, because each field takes the same space in both.
+ * step, because each field takes the same space in both. TextSize and WriteText hold the rule for
+ * a string field, so a change to one needs the matching change in the other.
  */
 using System;
 using System.Text;
 
 internal class AreaReferenceRecord : BiffRecordBase
 {
+    // Four 0xFF bytes mark each absent string.
+    private static readonly byte[] filler = new byte[] { 255, 255, 255, 255 };
+
     internal AreaReferenceRecord()
     {
         this.hsc = 39;
+    }
+
+    // Returns the bytes WriteText uses for value. A null string still takes 4 bytes, which
+    // WriteText fills with the 0xFF placeholder.
+    private static int TextSize(String value)
+    {
+        return value == null ? 4 : value.Length * 2 + 4;
     }
 
     internal void Serialize(AreaReference reference)
@@ -22,16 +33,7 @@
         // from aaej. The sizing assumes avfw writes length*2+4 bytes, so a 5-character string adds
         // 14.
         int size = 9;
-        if (text != null)
-        {
-            size += text.Length * 2 + 4;
-        }
-        else
-        {
-            // A null string still takes 4 bytes, which the write pass fills with the 0xFF
-            // placeholder.
-            size += 4;
-        }
+        size += TextSize(text);
         byte[] data = reference.aadm();
         byte[] copy = null;
         if (data != null)
@@ -46,50 +48,15 @@
             // the new array.
             size += 8;
         }
-        if (reference.aadv() != null)
-        {
-            size += reference.aadv().Length * 2 + 4;
-        }
-        else
-        {
-            size += 4;
-        }
+        size += TextSize(reference.aadv());
         // The four trailing strings are counted only under this condition; the write pass returns
         // early under its negation, so both passes agree on the size.
         if (reference.aaei() && !reference.aadt())
         {
-            if (reference.aado() != null)
-            {
-                size += reference.aado().Length * 2 + 4;
-            }
-            else
-            {
-                size += 4;
-            }
-            if (reference.aadq() != null)
-            {
-                size += reference.aadq().Length * 2 + 4;
-            }
-            else
-            {
-                size += 4;
-            }
-            if (reference.aads() != null)
-            {
-                size += reference.aads().Length * 2 + 4;
-            }
-            else
-            {
-                size += 4;
-            }
-            if (reference.aadu() != null)
-            {
-                size += reference.aadu().Length * 2 + 4;
-            }
-            else
-            {
-                size += 4;
-            }
+            size += TextSize(reference.aado());
+            size += TextSize(reference.aadq());
+            size += TextSize(reference.aads());
+            size += TextSize(reference.aadu());
         }
         this.hsb = new byte[size];
         System.Array.Copy(BitConverter.GetBytes((int)reference.aadk()), 0, hsb, 0, 4);
@@ -98,17 +65,7 @@
         System.Array.Copy(BitConverter.GetBytes(reference.aaej() - 1), 0, hsb, 5, 4);
 
         int offset = 9;
-        // Four 0xFF bytes mark each absent string.
-        byte[] filler = new byte[] { 255, 255, 255, 255 };
-        if (text == null)
-        {
-            System.Array.Copy(filler, 0, hsb, offset, 4);
-            offset += 4;
-        }
-        else
-        {
-            BinaryHelper2.avfw(hsb, ref offset, text);
-        }
+        WriteText(ref offset, text);
         if (copy == null)
         {
             // Leaves the reserved 8 bytes at zero.
@@ -119,55 +76,29 @@
             System.Array.Copy(copy, 0, hsb, offset, copy.Length);
             offset += copy.Length;
         }
-        if (reference.aadv() == null)
+        WriteText(ref offset, reference.aadv());
+        // Without the trailing strings the buffer is already full here.
+        if (!reference.aaei() || reference.aadt())
+        {
+            return;
+        }
+        WriteText(ref offset, reference.aado());
+        WriteText(ref offset, reference.aadq());
+        WriteText(ref offset, reference.aads());
+        WriteText(ref offset, reference.aadu());
+    }
+
+    // Writes value into hsb at offset and moves offset past it, by the amount TextSize counts.
+    private void WriteText(ref int offset, String value)
+    {
+        if (value == null)
         {
             System.Array.Copy(filler, 0, hsb, offset, 4);
             offset += 4;
         }
         else
         {
-            BinaryHelper2.avfw(hsb, ref offset, reference.aadv());
-        }
-        // Without the trailing strings the buffer is already full here.
-        if (!reference.aaei() || reference.aadt())
-        {
-            return;
-        }
-        if (reference.aado() == null)
-        {
-            System.Array.Copy(filler, 0, hsb, offset, 4);
-            offset += 4;
-        }
-        else
-        {
-            BinaryHelper2.avfw(hsb, ref offset, reference.aado());
-        }
-        if (reference.aadq() == null)
-        {
-            System.Array.Copy(filler, 0, hsb, offset, 4);
-            offset += 4;
-        }
-        else
-        {
-            BinaryHelper2.avfw(hsb, ref offset, reference.aadq());
-        }
-        if (reference.aads() == null)
-        {
-            System.Array.Copy(filler, 0, hsb, offset, 4);
-            offset += 4;
-        }
-        else
-        {
-            BinaryHelper2.avfw(hsb, ref offset, reference.aads());
-        }
-        if (reference.aadu() == null)
-        {
-            System.Array.Copy(filler, 0, hsb, offset, 4);
-            offset += 4;
-        }
-        else
-        {
-            BinaryHelper2.avfw(hsb, ref offset, reference.aadu());
+            BinaryHelper2.avfw(hsb, ref offset, value);
         }
     }
 }
